The tap flow in Interaction is spread out and partly out of step. SetClickable changes only the flag, not the collider. An interaction that starts unclickable therefore keeps its collider disabled after SetClickable(true) and can never be tapped. One that is switched off keeps a live collider that still catches taps and hover. The "clickable and active" question and the highlight lookup are written inline, and the walk helper calls the arrival callback from two separate branches. I want this simplified so that turning clickability on or off takes effect at once, with the tap and walk behaviour otherwise unchanged.

Interaction keeps a public `clickable` field, a `SetClickable` method that writes only that field, and a `CheckClickable` method that copies the field onto the Collider2D. `Awake` calls `CheckClickable` once. After that, nothing keeps the two in step. The comment above `clickable` says as much: `CheckClickable` applies the flag to the collider, and the caller has to remember to ask for it.

That split is a real trap. Take an interaction placed in a scene with `clickable` unchecked. `Awake` disables its collider. Later a script calls `SetClickable(true)`. The flag becomes true, but the collider stays disabled. TouchManager finds interactions through `hit.collider.GetComponent<Interaction>()`, so it probably never hits this one, and `OnTouchEnd` never runs. The interaction looks enabled in every check that reads the flag, yet it cannot be tapped.

The reverse case is milder but still wrong. `SetClickable(false)` on a clickable interaction leaves its collider on. Taps still arrive and are thrown away by the flag check in `OnTouchEnd`. The comment on `CheckClickable` promises that taps and hover pass through an unclickable interaction, and here they don't, because the collider keeps absorbing them.

The fix for this part is for `SetClickable` to call `CheckClickable` right after writing the flag. Then one call changes both. `CheckClickable` stays public and unchanged, because code that writes `clickable` directly still needs a way to apply it. Its comment gains a sentence saying so, and the comment on the field is rewritten so it no longer describes the old split.

I considered turning `clickable` into a property whose setter updates the collider. That would remove the need for `CheckClickable` entirely, but it is the wrong trade here. Unity serializes public fields, so a property would drop the inspector value stored in existing scenes and prefabs. HighlightManager also reads `clickable` as a field. Keeping the field and routing changes through the existing method costs nothing for callers.

The second duplication is the "can this be tapped right now" question. `OnTouchEnd` asks `!clickable || !activated`, and HighlightManager asks `clickable && activated` in two places. I am adding a read-only property next to `activated` that returns `clickable && activated`, and `OnTouchEnd` uses it. HighlightManager keeps compiling and behaving exactly as now, since both members are untouched. It can probably switch to the single property later, but that is outside this change.

Inside `OnTouchEnd`, the highlight step reaches for `HighlightManager.instance` three times in one condition and body. I am moving it into a small private method that shows the tap highlight only when the manager exists and has a touch circle for this interaction. The condition and the call are the same as today. `OnTouchEnd` then reads as three steps: bail out if not tappable, show the highlight, run the interaction. The order of the highlight and `DoInteractionAfterActivated` stays as it is.

`CreateMoveAction` has its own awkwardness. `onArrived()` is called from two branches: the early return when there is no character, and the check after `RunAction` when the walk already finished synchronously. I am restructuring it around a single `arrived` flag that starts true. When a character exists, the method builds the walk, sets the flag to false, hooks the delegate that sets it back to true, and runs the walk. After that block, one test either calls `onArrived` immediately or hooks it on `onDoneEvent`.

The existing comment explains why `onArrived` must be hooked after `RunAction`: the state machine's own done handler is added first, so an action that `onArrived` starts is not cleared when the walk completes. That rules out the obvious shortcut of subscribing `onArrived` before running the walk, so the ordering stays exactly as it is. The comment is extended to say that the no-character case also runs `onArrived` at once.

Here are the three inputs that matter for the walk helper. With no interactive character, today the method calls `onArrived` once and returns null. With the new lines, `arrived` stays true, `move` stays null, `onArrived` runs once and null is returned, the same as before. With a walk that completes inside `RunAction`, the delegate flips `arrived` to true, `onArrived` runs once and is not hooked, which matches today. With a walk still in progress, `onArrived` is added to `onDoneEvent` and the walk is returned, also as today. A walk interrupted by another tap still never fires `onDoneEvent`, so the doc comment stays true.

The lambda captures `arrived` by reference, and the write to false happens before the delegate is attached, so a synchronous completion cannot be overwritten. In the else branch, `move` is never null, because `arrived` can only be false after `move` has been assigned.

Subclasses are unaffected. `SpeakInteraction` still overrides `DoInteractionAfterActivated` and calls `CreateMoveAction(DoInteraction)`, whose signature and return stay the same. `SelectGavinInteraction` still chains `base.Awake()`, which still calls `CheckClickable`. The one difference a caller will notice is that `SetClickable` now toggles the collider immediately. That is what the field comment and the `CheckClickable` comment already implied callers wanted.

A test should pin down the following. An interaction created with `clickable` false has a disabled collider after `Awake`, and an enabled one after `SetClickable(true)`. `SetClickable(false)` disables it again. With the component disabled, the new property is false even when `clickable` is true. `CreateMoveAction` with no controlled character invokes the callback exactly once and returns null. For a walk that finishes synchronously, the callback runs once and is not invoked again by a later `onDoneEvent`.

@@ -21,8 +21,8 @@
 	public bool hideModularHighlight;
 	public Highlight highlight = Highlight.Default;
 
-	// Taps and highlights reach the interaction only while it is clickable; CheckClickable applies
-	// the flag to the collider.
+	// Taps and highlights reach the interaction only while it is clickable; SetClickable changes the
+	// flag and the collider together, and CheckClickable applies a flag written directly.
 	public bool clickable = true;
 
 	public bool walkToBeforeInteracting;
@@ -34,6 +34,14 @@
 	public bool activated
 	{
 		get { return isActiveAndEnabled; }
+	}
+
+	/// <summary>
+	/// True when a tap should be acted on: the interaction is clickable and in play.
+	/// </summary>
+	public bool canInteract
+	{
+		get { return clickable && activated; }
 	}
 
 	/// <summary>
@@ -54,14 +62,18 @@
 		CheckClickable();
 	}
 
+	/// <summary>
+	/// Sets whether the interaction can be tapped and applies it to the collider at once.
+	/// </summary>
 	public void SetClickable(bool state)
 	{
 		clickable = state;
+		CheckClickable();
 	}
 
 	/// <summary>
 	/// Turns the collider on or off to match clickable, so taps and hover pass through an
-	/// unclickable interaction.
+	/// unclickable interaction. Call it after writing clickable directly.
 	/// </summary>
 	public void CheckClickable()
 	{
@@ -74,15 +86,24 @@
 
 	void OnTouchEnd(OnTapData data)
 	{
-		if (!clickable || !activated)
+		if (!canInteract)
 		{
 			return;
 		}
-		if (HighlightManager.instance != null && HighlightManager.instance.GetTouchCircleForInteraction(this) != null)
+		ShowTapHighlight();
+		DoInteractionAfterActivated();
+	}
+
+	/// <summary>
+	/// Shows the tap highlight when HighlightManager has a touch circle for this interaction.
+	/// </summary>
+	void ShowTapHighlight()
+	{
+		if (HighlightManager.instance == null || HighlightManager.instance.GetTouchCircleForInteraction(this) == null)
 		{
-			HighlightManager.instance.ShowInteractHighlight(this);
+			return;
 		}
-		DoInteractionAfterActivated();
+		HighlightManager.instance.ShowInteractHighlight(this);
 	}
 
 	protected virtual void DoInteractionAfterActivated()
@@ -112,18 +133,18 @@
 	protected MoveToPointCharacterAction CreateMoveAction(Action onArrived)
 	{
 		Character character = interactiveCharacter;
-		if (character == null)
+		MoveToPointCharacterAction move = null;
+		bool arrived = true;
+		if (character != null)
 		{
-			onArrived();
-			return null;
+			move = new MoveToPointCharacterAction(character, walkDestination.destination, true);
+			arrived = false;
+			move.onDoneEvent += delegate { arrived = true; };
+			character.stateMachine.RunAction(move);
 		}
-
-		MoveToPointCharacterAction move = new MoveToPointCharacterAction(character, walkDestination.destination, true);
-		bool arrived = false;
-		move.onDoneEvent += delegate { arrived = true; };
-		character.stateMachine.RunAction(move);
 		// onArrived is hooked after the state machine's own done handler, so an action it starts
-		// is not cleared by the walk's completion; a walk that ended inside RunAction is handled here.
+		// is not cleared by the walk's completion; with no character, or a walk that ended inside
+		// RunAction, it runs here at once.
 		if (arrived)
 		{
 			onArrived();
